Saving a parametrage under a name that already exists in the chosen folder destroys the earlier file at once, and a save that then breaks off leaves the user with neither the old settings nor usable new ones. Diffusion files get reused between perimeters, so losing one matters. When a save replaces a file, the earlier file should stay in the same folder under a name carrying its own date, and the completion message should give that name. If writing the new file fails, the earlier one should be back under its usual name. Saves to a new name, and read-only files, should behave as they do today.

The weak spot is in CreerEtEnregistreFichierSauvegardeZip. It checks the destination with CheckPath and goes straight to File.Create on that path. File.Create empties a file that is already there, and the comment above it says as much. From that moment the earlier parametrage is gone, before a single element of the new one has been serialized.

The risk is wider than a user picking the wrong name. The XML is written to the final path first, and the archive is then saved to that same path by zip.Save. An exception between the two steps leaves an incomplete XML file, or a complete XML file that is not an archive, under the name where a good archive used to be. The earlier content cannot be recovered from either state.

Take a destination D:\Diffusions\Revision.zip last written on 12 March 2024 at 09:05:30. Under the present lines a successful save leaves one file, Revision.zip, holding the new settings, and the message says only that the treatment is finished. Under the new lines the folder holds Revision.zip with the new settings and Revision_20240312_090530.zip with the March ones, and the message ends with that second name.

Now take the same destination with a disk that fills up while the archive is being saved. Today Revision.zip is left as whatever the failed step produced, and the March content is lost. With the new lines the exception passes through a catch block that deletes the unfinished file, renames the March file back to Revision.zip and rethrows. The folder ends up as it started, and the caller still receives the same exception.

I considered writing the new file under a temporary name and swapping it in at the end. The trouble is that zip.AddFile takes the entry name from the path it is given, so a temporary name would end up inside the archive unless I also changed how the entry is added. Whatever reads these files may depend on that entry name. Setting the earlier file aside first leaves both the XML step and the zip step working on the real name, and the stored format does not move.

Between copying the earlier file and renaming it, I prefer the rename. Putting it back is then another rename in the same folder, which needs no free space, and lack of space is one of the likelier reasons to be restoring at all. A rename also normally fails cleanly when another program holds the file open, before anything has been written, so the original stays in place and no stray copy appears.

The rename has one side effect to guard against. Windows lets a read-only file be renamed, so a file that File.Create refuses to overwrite today would quietly be moved away and replaced. ConserverFichierPrecedent therefore leaves a read-only file where it is and returns null. File.Create then refuses it as before, and the UnauthorizedAccessException reaches the catch that already follows the call in SauvegarderParametrages.

For the kept name I use the file's own last write time rather than the time of the save. Someone looking through the folder wants to know which settings a file holds, and the date it was written answers that better than the date it was displaced. The format is fixed with the invariant culture so the names sort in order and contain no separators that a path forbids. The extension is carried over, so a kept file can presumably be chosen wherever a diffusion file is expected.

Two kept files can claim the same name, for instance when an older version with the same timestamp is copied back into the folder and replaced again. File.Move would throw in that case, so DonnerCheminConserve tries a suffix starting at 2 until the name is free. With Revision_20240312_090530.zip already present, the next one becomes Revision_20240312_090530_2.zip. Nothing is ever pruned: each replacement leaves one more file, and deciding when to delete them belongs to the user.

To put the two writing steps inside a try, I split them out as EcrireFichierZip, which receives a path that has already been checked. CreerEtEnregistreFichierSauvegardeZip keeps the check, the setting aside, the restoration and the report. The catch has no type filter on purpose: a serialization error or an error from the zip library harms the earlier file just as much as an IO error does. Both using blocks sit inside the called method, so their handles are closed before the restoration deletes anything.

The name of the kept file has to travel back to SauvegarderParametrages, where the completion message is shown. I pass it through an out parameter that is assigned only once writing has succeeded, and the caller initialises its variable to null. If the writing throws, the variable is still null, so no message can name a file that has already been put back. The method keeps returning a BusinessResult, and the merge at the call works as it does now.

When nothing was set aside, the completion message goes through the same call with the same resource key. Otherwise I fetch that text with ApplicationResources and append a line with the file name only, since the folder is the one the user has just chosen. If the file is written but saving the report fails, the completion message is not shown at all, so the kept name is not announced either. The kept file is still in the folder under a recognisable name, and I accept that.

Some limits remain. If the restoration itself fails, its exception replaces the first one and the earlier content stays under the dated name, which is still better than losing it. The dated name is 16 characters longer, so a path close to the system limit can now fail when it is replaced. A folder that allows writing to files but not renaming them would also refuse; probably the zip library already needs similar rights to save over an existing path, but that has to be checked. Callers are unaffected: the rules class reads PerimetreUtilisateurId from the module, and that property is untouched.

A test should pin down the folder's content more than the message. Saving to a free name gives one file and the plain completion text. Saving over a file gives two, with the dated one byte for byte equal to the earlier file. A second replacement with the same timestamp gets the _2 suffix. A failure forced during writing leaves one file with the earlier content under its own name. A read-only destination leaves the folder unchanged. It is also worth opening the new archive to confirm that its entry still bears the destination file's name.

@@ -5,7 +5,8 @@
  * IDiffusionParametrageStreamingService. A refresh reloads the lists. The save command checks for
  * duplicate worksheet codes, requires a selection, allows at most five programs and asks for the
  * file name, folder and target domain. It then fetches the settings to save, writes and zips the
- * file and saves a report. The user perimeter id is looked up once and cached for loading and
+ * file and saves a report. A file already present at the destination is kept beside the new one
+ * under a dated name. The user perimeter id is looked up once and cached for loading and
  * duplicate checks.
  */
 using System;
@@ -262,6 +263,8 @@
 
       DataContractSerializer serialisateur = new DataContractSerializer(typeof(DiffusionParametrageReponse));
       DiffusionParametrage diffusionParametrage = null;
+      // Stays null unless the save replaced an earlier file and kept it under another name.
+      string cheminFichierPrecedent = null;
       // The report data and the file both use DomaineDestination as text, in whatever value the
       // parameters carry.
       DiffusionParametrageDonneesRapport donneesRapport = DiffusionParametrageUIRules.ConstruireDonneesRapport(true, parametres.DomaineDestination.ToString(CultureInfo.CurrentCulture));
@@ -284,7 +287,7 @@
               // The domains chosen in the dialog are attached before serialization, so they are
               // written into the file.
               diffusionParametrage.ListeDomaineAutorise = listeDomaineAutorise;
-              br.Merge(CreerEtEnregistreFichierSauvegardeZip(diffusionParametrage, parametres.CheminDestinationFichier, parametres.DomaineDestination.ToString(CultureInfo.CurrentCulture), donneesRapport));
+              br.Merge(CreerEtEnregistreFichierSauvegardeZip(diffusionParametrage, parametres.CheminDestinationFichier, parametres.DomaineDestination.ToString(CultureInfo.CurrentCulture), donneesRapport, out cheminFichierPrecedent));
             }
           }
           catch (UnauthorizedAccessException)
@@ -323,16 +326,24 @@
       // The completion message shows only when every merged result passes.
       if (e.EntityView.CheckBusinessResult(br))
       {
-        DialogBox.ShowMessage("ComptaGenerale.Administrations.Revisions.Diffusions.DiffusionParametrage.TraitementTermine", MessageBoxButton.OK);
-      }
-    }
-
-    private static BusinessResult CreerEtEnregistreFichierSauvegardeZip(DiffusionParametrage diffusionParametrage, string cheminDestinationFichier, string domaineDestinataire, DiffusionParametrageDonneesRapport donneesRapport)
-    {
-      BusinessResult br = new BusinessResult();
-      // CheckPath vets the destination before File.Create creates the file or truncates an
-      // existing one.
-      string cheminFichier = Lanlavik.SecurePath.CheckPath(cheminDestinationFichier);
+        if (cheminFichierPrecedent == null)
+        {
+          DialogBox.ShowMessage("ComptaGenerale.Administrations.Revisions.Diffusions.DiffusionParametrage.TraitementTermine", MessageBoxButton.OK);
+        }
+        else
+        {
+          string message = ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Revisions.Diffusions.DiffusionParametrage.TraitementTermine");
+          message += "\nFichier précédent conservé : " + Path.GetFileName(cheminFichierPrecedent);
+          DialogBox.ShowMessage(message, MessageBoxButton.OK);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ecrit le paramétrage en XML puis remplace ce fichier par l'archive qui le contient
+    /// </summary>
+    private static void EcrireFichierZip(DiffusionParametrage diffusionParametrage, string cheminFichier)
+    {
       using (FileStream fileDestination = File.Create(cheminFichier))
       {
         using (XmlTextWriter writer = new XmlTextWriter(fileDestination, Encoding.UTF8))
@@ -353,6 +364,28 @@
         zip.AddFile(cheminFichier, string.Empty);
         zip.Save(cheminFichier);
       }
+    }
+
+    private static BusinessResult CreerEtEnregistreFichierSauvegardeZip(DiffusionParametrage diffusionParametrage, string cheminDestinationFichier, string domaineDestinataire, DiffusionParametrageDonneesRapport donneesRapport, out string cheminFichierPrecedent)
+    {
+      BusinessResult br = new BusinessResult();
+      // CheckPath vets the destination before an earlier file is set aside and the new one is
+      // written.
+      string cheminFichier = Lanlavik.SecurePath.CheckPath(cheminDestinationFichier);
+      string cheminConserve = ConserverFichierPrecedent(cheminFichier);
+      try
+      {
+        EcrireFichierZip(diffusionParametrage, cheminFichier);
+      }
+      catch
+      {
+        // Whatever the failure, the earlier file takes its name back before the caller handles
+        // the exception.
+        RestaurerFichierPrecedent(cheminFichier, cheminConserve);
+        throw;
+      }
+      // Assigned only after a successful write, so the caller never names a restored file.
+      cheminFichierPrecedent = cheminConserve;
 
       // The program and worksheet report parts are each built against the perimeter list carried
       // by the settings.
@@ -384,6 +417,50 @@
       return br;
     }
 
+    /// <summary>
+    /// Met de côté le fichier déjà présent à l'emplacement de sauvegarde.
+    /// Renvoie son nouveau chemin, ou null si aucun fichier n'a été déplacé
+    /// </summary>
+    private static string ConserverFichierPrecedent(string cheminFichier)
+    {
+      // A read-only file is left in place, so that File.Create still refuses to overwrite it.
+      if (!File.Exists(cheminFichier) || (File.GetAttributes(cheminFichier) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        return null;
+      }
+      string cheminConserve = DonnerCheminConserve(cheminFichier);
+      File.Move(cheminFichier, cheminConserve);
+      return cheminConserve;
+    }
+
+    /// <summary>
+    /// Construit un nom libre, dans le même dossier, à partir de la date du fichier à conserver
+    /// </summary>
+    private static string DonnerCheminConserve(string cheminFichier)
+    {
+      string dossier = Path.GetDirectoryName(cheminFichier);
+      string extension = Path.GetExtension(cheminFichier);
+      string nom = Path.GetFileNameWithoutExtension(cheminFichier) + "_" + File.GetLastWriteTime(cheminFichier).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+      string cheminConserve = Lanlavik.SecurePath.SecureCombine(dossier, nom + extension);
+      for (int i = 2; File.Exists(cheminConserve); i++)
+      {
+        cheminConserve = Lanlavik.SecurePath.SecureCombine(dossier, nom + "_" + i.ToString(CultureInfo.InvariantCulture) + extension);
+      }
+      return cheminConserve;
+    }
+
+    /// <summary>
+    /// Supprime le fichier inachevé et redonne son nom au fichier mis de côté
+    /// </summary>
+    private static void RestaurerFichierPrecedent(string cheminFichier, string cheminConserve)
+    {
+      if (cheminConserve != null)
+      {
+        File.Delete(cheminFichier);
+        File.Move(cheminConserve, cheminFichier);
+      }
+    }
+
     public System.Guid PerimetreUtilisateurId
     {
       get
